The import tests mostly check totals. The mixed rejected-lines test shows that five bad lines split three, one and one across the error counters, but not which reason lands in which counter. The code and device pairing cases follow one person only, so they never show that an exit closes that person's own open row rather than the newest row in the table. Nothing checks a log that grows between runs, manually or by timer. The wanted tests should pin down where each line ends up, so that a regression in attribution is caught rather than hidden by correct totals.

The suite builds every test on two helpers. Satir formats a fixed-position log line, and Aktar writes log.txt, opens a fresh main window, clicks the import button and waits on veriaktar. After that, each test reads the giriscikislar rows through Hareketler and the four labels through Sayaclar. The assertions it makes are mostly about totals and final tables. That is fine for catching an import that breaks outright. It is weak for catching an import that books a line against the wrong thing.

The clearest case is the rejected-lines test. It feeds six lines and asserts the counters as a whole: one success and three, one and one for the rest. It deliberately sorts hatalilist so that the list's order does not matter. It never ties any one reason to its counter. If the unknown card 0009 and the departed person Can swapped counters, the totals would still read the same and the test would pass. The names of the labels suggest the intended split. hatalisayi should take the malformed lines: the cut-short line, month 13 and code 7 under the code rule. tanimsizkartsayisi should take the reader id with no person. gecersizkartsayisi should take the person whose status is AYRILDI. That split is consistent with three, one and one, so I can pin it down case by case without changing what the mixed test already asserts.

For that I want a theory with one row per reason. Each case imports the single bad line followed by the same valid 09:00 entry for Ayşe. It expects the success counter at "1" and exactly one of the other three at "1", and hatalilist must hold exactly that bad line. The movements must come out as just Ayşe's open row, "0002|2024-3-7|09:00:00|01|||". The code rule has to be switched on for every case, as in the mixed test, so that code 7 counts as a bad code and not as a scan to pair by order. Can has to be created as AYRILDI in every case, even where his line is not used, so the setup stays the same across rows. InlineData takes constants only, so the theory passes a short case name and builds the line inside the test. I use a ternary chain there rather than a switch expression, because I do not want to depend on the project's language version.

The second gap is in the code and device theory. It uses Ali alone, so "the 17:00 exit closes only the latest" cannot tell two readings apart: the latest open row for Ali, or the latest open row overall. The order-based test already shows Ali's exit landing on his own row while Ayşe's row is newer. The code and device rules deserve the same guarantee. I add a sibling theory with the same two InlineData rows: Ali in at 08:00, Ayşe in at 08:05, Ali out at 17:00, Ayşe out at 17:30. When Ali's exit arrives, the newest open row in the table is Ayşe's. If the import wrongly closed the newest row, it would produce "0002|2024-3-7|08:05:00|01|2024-3-7|17:00:00|01" under the code rule. The correct result is Ali's row closed at 17:00 and Ayşe's at 17:30, with the entry and exit device filled from the parameters. All four lines are valid, so the counters must read "4", "0", "0", "0".

The third gap is a log that grows. The first test re-imports an unchanged file and checks that nothing is added. That covers duplicate detection, but not the normal life of a log file, which gains lines between runs. Two things need checking. First, the new run must process only the appended lines, so the counters reflect this run alone. Second, an exit in the new run must close the row that an earlier run left open; it must not start a fresh row. Under pairing by order, that means the entry/exit decision has to come from the stored movements, probably the person's latest row in giriscikislar, and not from lines seen during the same run.

To keep that readable I add a helper next to Aktar. It appends lines to the existing log.txt and runs the import again on the same window, with the same click and the same wait on veriaktar. I make it an instance method like Aktar, because I rely on Tikla and Bekle only the way Aktar already calls them. The first test's re-import can use the helper with nothing appended. File.AppendAllLines with an empty array leaves the file as it is, so that test keeps its meaning and its assertions. I update its comment to say that nothing is appended.

The new growth test first imports Ali's and Ayşe's morning entries. It expects two open rows and counters "2", "0", "0", "0". It then appends Ali's 17:00 scan on 02, Ayşe's 17:30 scan on 02 and Ali's 2024-03-08 08:00 scan, and imports again. The file now holds five lines, but only three are new. So the counters must read "3", "0", "0", "0". The first two rows must be closed on 02 and a third row must open for Ali on the 8th. hamveriler must hold five raw lines, and kapilar must list 01 and then 02. If the second run reprocessed the whole file, the counters would read "5". If it ignored the stored state, Ali's 17:00 scan would open a new row as an entry instead of closing the morning one.

The timer test has the same blind spot. One tick imports one line and the test checks that a single movement exists. It does not show that a second tick behaves like a later manual run. Before the test clicks off, I append Ali's 17:00 scan on 02, call zamanlayici_Tick again and wait on veriaktar. The table must then hold exactly one row, "0001|2024-3-7|08:00:00|01|2024-3-7|17:00:00|02". hatasizsayi must read "1", because the first test's re-import already shows the counters reset for each run. Under the current test that extra line would go unchecked. With the addition, a timer run that re-reads the whole file or loses the open row fails.

I considered folding the growth checks into the first test after its unchanged re-import. That would make one test check three unrelated things, and a failure would not say which rule broke. A separate test keeps the growth case apart from the duplicate case. I also considered adding an unknown device under the two-device rule. The present tests do not establish whether a third door is rejected or accepted in that mode, so asserting either outcome would be a guess. I leave it out.

There are edge cases to keep honest. In the growth test, all the appended lines are valid, so the hamveriler count of five does not depend on whether rejected lines are stored as raw data. The per-reason theory never asserts on hamveriler for the same reason. The two-person theory reuses the exact parameter rows of the existing theory, so both rules are covered with the same codes and devices. The timer addition appends after the first tick has finished, because Bekle has already returned, so the write cannot race with a running import.

The file's opening comment lists the cases the class covers. That list would be incomplete after this work, so I extend it. It should mention which person's row an exit closes, which counter each rejection reason feeds and lines appended between runs, including by the timer. No existing assertion is dropped or loosened. The mixed rejected-lines test, the single-person code and device theory and the unchanged re-import all keep their current checks.

Together the new cases pin three attributions. Every rejection reason maps to one counter and appears once in hatalilist. Every exit under the code and device rules closes its own person's open row even when another person's row is newer. Every later run, manual or timed, processes only the new lines and continues pairing from the rows earlier runs left.

@@ -4,8 +4,9 @@
  * the giriscikislar rows and the four counter labels against expected values. The constructor
  * fixes the field layout, the entry and exit codes and doors, zero tolerance and pairing by order,
  * so each test switches on only the rule it exercises. The cases cover pairing by order, by code
- * and by device, rejected lines, the rescan tolerance, the timer controls and launching the
- * external import program.
+ * and by device, including which person's row an exit closes, rejected lines and the counter each
+ * rejection reason feeds, lines appended to the log between runs (by hand and by the timer), the
+ * rescan tolerance, the timer controls and launching the external import program.
  */
 using System;
 using System.IO;
@@ -56,6 +57,17 @@
         return form;
     }
 
+    /// <summary>
+    /// Appends lines to the existing log.txt and runs the import again on the same window, waiting
+    /// on veriaktar like Aktar, so tests can check what a later run picks up from a growing log.
+    /// </summary>
+    private void EkleVeAktar(Form1 form, params string[] satirlar)
+    {
+        File.AppendAllLines("log.txt", satirlar);
+        Tikla(form, "btseciliolaniindir");
+        Bekle(form, "veriaktar");
+    }
+
     private static string[] Sayaclar(Form1 form)
     {
         // Label texts in this fixed order, so tests compare them as a four-element array.
@@ -89,10 +101,9 @@
         Assert.Equal(new[] { "01", "03", "02" }, Satirlar("select baslik from kapilar order by id"));
         Assert.Equal("2024-3-8", Al<Label>(form, "label14").Text);
 
-        // Importing the same file again adds nothing: the movements stay the same, every counter
-        // reads zero and hamveriler still holds exactly five raw lines.
-        Tikla(form, "btseciliolaniindir");
-        Bekle(form, "veriaktar");
+        // Importing the same file again, with nothing appended, adds nothing: the movements stay
+        // the same, every counter reads zero and hamveriler still holds exactly five raw lines.
+        EkleVeAktar(form);
         Assert.Equal(beklenen, Hareketler());
         Assert.Equal(new[] { "0", "0", "0", "0" }, Sayaclar(form));
         Assert.Equal(5, Satirlar("select * from hamveriler").Count);
@@ -113,6 +124,22 @@
         // row open and starts another; the 17:00 exit closes only the latest, the 09:00 one.
         Assert.Equal(new[] { "0001||||2024-3-7|07:00:00|" + cikiscihazi, "0001|2024-3-7|08:00:00|" + giriscihazi + "|||",
                              "0001|2024-3-7|09:00:00|" + giriscihazi + "|2024-3-7|17:00:00|" + cikiscihazi }, Hareketler());
+    }
+
+    [Theory]
+    [InlineData("giriscikiskodunagore", "2", "1", "01", "01")]
+    [InlineData("ikicihaz", "0", "0", "02", "01")]
+    public void Koda_ya_da_cihaza_gore_cikis_kendi_kisisinin_girisini_kapatir(string ayar, string cikiskodu, string giriskodu, string cikiscihazi, string giriscihazi)
+    {
+        Sql("update ayarlar set " + ayar + "='Checked' where id=1");
+        // Ali enters, then Ayşe, so when Ali's exit arrives the newest open row is Ayşe's.
+        Form1 form = Aktar(Satir("0001", "2024-03-07 08:00:00", giriskodu, giriscihazi), Satir("0002", "2024-03-07 08:05:00", giriskodu, giriscihazi),
+                           Satir("0001", "2024-03-07 17:00:00", cikiskodu, cikiscihazi), Satir("0002", "2024-03-07 17:30:00", cikiskodu, cikiscihazi));
+
+        // Each exit closes the row its own person opened, never the newest row in the table.
+        Assert.Equal(new[] { "0001|2024-3-7|08:00:00|" + giriscihazi + "|2024-3-7|17:00:00|" + cikiscihazi,
+                             "0002|2024-3-7|08:05:00|" + giriscihazi + "|2024-3-7|17:30:00|" + cikiscihazi }, Hareketler());
+        Assert.Equal(new[] { "4", "0", "0", "0" }, Sayaclar(form));
     }
 
     [Fact]
@@ -136,6 +163,33 @@
         Assert.Equal(new[] { "0002|2024-3-7|09:00:00|01|||" }, Hareketler());
     }
 
+    [Theory]
+    [InlineData("kisa", "1", "0", "0")]
+    [InlineData("gecersiz ay", "1", "0", "0")]
+    [InlineData("bilinmeyen kod", "1", "0", "0")]
+    [InlineData("tanimsiz kart", "0", "1", "0")]
+    [InlineData("ayrilan personel", "0", "0", "1")]
+    public void Her_hata_turu_kendi_sayacina_yazilir(string durum, string hatali, string tanimsiz, string gecersiz)
+    {
+        // Same setup as the mixed log above, so code 7 is a bad code rather than a scan.
+        Sql("update ayarlar set giriscikiskodunagore='Checked' where id=1");
+        Personel("Can", "Kaya", "0003", "AYRILDI");
+        // One of the five rejected lines from the mixed log per case.
+        string hatalisatir = durum == "kisa" ? "0001 2024 03"
+            : durum == "gecersiz ay" ? Satir("0001", "2024-03-07 08:00:00", "1").Replace(" 03 07 ", " 13 07 ")
+            : durum == "bilinmeyen kod" ? Satir("0002", "2024-03-07 08:00:00", "7")
+            : durum == "tanimsiz kart" ? Satir("0009", "2024-03-07 08:00:00", "1")
+            : Satir("0003", "2024-03-07 08:00:00", "1");
+        // The bad line is followed by the same valid 09:00 entry for Ayşe.
+        Form1 form = Aktar(hatalisatir, Satir("0002", "2024-03-07 09:00:00", "1"));
+
+        // Malformed lines and unknown codes go to hatalisayi, a reader id with no person to
+        // tanimsizkartsayisi and a person who has left to gecersizkartsayisi.
+        Assert.Equal(new[] { "1", hatali, tanimsiz, gecersiz }, Sayaclar(form));
+        Assert.Equal(new[] { hatalisatir }, Al<ListBox>(form, "hatalilist").Items.Cast<string>());
+        Assert.Equal(new[] { "0002|2024-3-7|09:00:00|01|||" }, Hareketler());
+    }
+
     [Fact]
     public void Tolerans_icindeki_tekrar_okutma_hareket_yapmaz()
     {
@@ -147,6 +201,26 @@
         // exit and only two lines count as successful.
         Assert.Equal(new[] { "0001|2024-3-7|08:00:00|01|2024-3-7|08:10:00|01" }, Hareketler());
         Assert.Equal("2", Al<Label>(form, "hatasizsayi").Text);
+    }
+
+    [Fact]
+    public void Dosyaya_eklenen_satirlar_sonraki_aktarimda_islenir()
+    {
+        // The first run sees only the two morning entries.
+        Form1 form = Aktar(Satir("0001", "2024-03-07 08:00:00"), Satir("0002", "2024-03-07 08:05:00"));
+        Assert.Equal(new[] { "0001|2024-3-7|08:00:00|01|||", "0002|2024-3-7|08:05:00|01|||" }, Hareketler());
+        Assert.Equal(new[] { "2", "0", "0", "0" }, Sayaclar(form));
+
+        // The grown log keeps the two old lines and adds three: both exits on 02 and Ali's
+        // next-day scan. Only the three new lines count, and the exits close the rows the first
+        // run left open instead of opening new ones.
+        EkleVeAktar(form, Satir("0001", "2024-03-07 17:00:00", cihaz: "02"), Satir("0002", "2024-03-07 17:30:00", cihaz: "02"),
+                    Satir("0001", "2024-03-08 08:00:00"));
+        Assert.Equal(new[] { "0001|2024-3-7|08:00:00|01|2024-3-7|17:00:00|02", "0002|2024-3-7|08:05:00|01|2024-3-7|17:30:00|02",
+                             "0001|2024-3-8|08:00:00|01|||" }, Hareketler());
+        Assert.Equal(new[] { "3", "0", "0", "0" }, Sayaclar(form));
+        Assert.Equal(5, Satirlar("select * from hamveriler").Count);
+        Assert.Equal(new[] { "01", "02" }, Satirlar("select baslik from kapilar order by id"));
     }
 
     [Fact]
@@ -176,6 +250,15 @@
         Cagir(form, "zamanlayici_Tick");
         Bekle(form, "veriaktar");
         Assert.Single(Hareketler());
+
+        // A later tick picks up only what was appended since: Ali's 17:00 scan on 02 closes the
+        // row the first tick opened instead of starting a new one, and counts as this run's only
+        // success.
+        File.AppendAllLines("log.txt", new[] { Satir("0001", "2024-03-07 17:00:00", cihaz: "02") });
+        Cagir(form, "zamanlayici_Tick");
+        Bekle(form, "veriaktar");
+        Assert.Equal(new[] { "0001|2024-3-7|08:00:00|01|2024-3-7|17:00:00|02" }, Hareketler());
+        Assert.Equal("1", Al<Label>(form, "hatasizsayi").Text);
 
         // Clicking off stops the timer and enables the manual button again.
         Tikla(form, "off");
